The statistics job assumes that every session without a recorded logoff lasted 20 minutes. That figure is used in three places: when stale logins are closed in the database, when a missing logout is filled in from the next login, and when a continuous-online span opens on a record without a logout. Sites that run a longer or shorter session timeout get online, offline and continuous hours that do not match how their users actually work.

Administrators should be able to set the session length in minutes in the global user parameter "UserOnlineStatisticsJob.SessionTimeout". All three places should then use the same value. When the parameter is unset or invalid, the job must keep today's 20-minute behaviour.

Today `SESSION_TIMEOUT` is a private const of 20, and it drives three separate pieces of the rebuild. `UpdateUserLoginOutTime` writes a logoff 20 minutes after each stale login straight into T_BAS_USERLOGINSTATISTICS. `FixUserOnlineDetail(nextLoginTime, detail)` fills a missing logout in two ways. If the next login is at most 20 minutes away, it uses the next login. Otherwise it uses the login plus 20 minutes. Finally, the span merge in `FixUserOnlineDetail(List)` ends a span whose opening record has no logout 20 minutes after that record's login. Every online, offline and continuous duration for records without a real logoff follows from this one number.

So on a site where sessions really last an hour, the job reports much shorter sessions than users actually had. It also reports longer offline gaps, because the offline duration is the next login minus that shortened logout. Nothing in the code lets an operator correct this short of recompiling.

I want the value to be an option that an administrator can set. The job already keeps state in the user parameter store. `InitExecuteDuration` loads the "UserOnlineStatisticsJob" key with user id -1 to decide on the three-month backfill, and `Run` saves "1" there afterwards. Reading a second global key, "UserOnlineStatisticsJob.SessionTimeout", through the same `IUserParameterService` instance follows the pattern already in use. It needs no new dependency and no change to the schedule definition.

I considered reading the value from the `Schedule` argument instead. However, this class never reads anything from `schedule`, and I would be guessing at its shape. The parameter store is the mechanism this job already trusts, so I am using it.

The loaded value goes into a new instance field, `_sessionTimeout`, initialised to `SESSION_TIMEOUT`. The const stays as the default. `InitExecuteDuration` sets the field through a small `LoadSessionTimeout` helper before it calls `UpdateUserLoginOutTime`. This order matters, because the stale-session update is the first consumer and runs inside `InitExecuteDuration` itself. `SyncUserOnlineDetails` runs after it in `Run`, so the in-memory fixes see the same value. I then replace the three uses of the const with the field, so the database update and the in-memory rules cannot disagree.

Validation is deliberately forgiving. An empty value, a non-integer, anything below 1 or anything above `MAX_SESSION_TIMEOUT` (1440, one day) falls back to 20. A non-positive timeout would make the filled logout equal to or earlier than the login. A timeout longer than a day does not fit a job whose stale update stops at midnight of the current date and whose window is a few days wide. A bad setting should therefore leave the job working as before rather than make the whole run fail. The helper trims before `int.TryParse`, so " 45 " is accepted.

Here is a concrete case. Take a login at 10:00 whose next login by the same user is at 10:40, with no logoff recorded. Under the present code the gap of 40 minutes exceeds 20, so the logout becomes 10:20 and the online duration is about 0.333 hours. With the parameter set to 60, the gap is within the timeout, so the logout becomes the next login at 10:40 and the online duration is about 0.667 hours. The offline duration of the 10:40 record drops from about 0.333 to 0.

Here is a second case, for the stale update. A login yesterday at 09:10 with no logoff is closed at 09:30. With 60 it is closed at 10:10, and with no parameter or with "abc" it is still closed at 09:30. Sessions begun today are untouched in all cases, because the date bound in the SQL does not change.

The span merge inherits the same value. Suppose the newest-by-logout record of a user has a null logout. Its span now ends `_sessionTimeout` minutes after its login instead of a fixed 20. Because the same field also drove the logout fill just before, such a record normally already has a filled logout, and the two stay consistent.

Several things stay as they are. The early-morning branch of `Run` never calls `InitExecuteDuration`, so the purge path does not read the new key. The first-run flag is still only saved after a successful rebuild. A host run at an early hour still leaves "UserOnlineStatisticsJob" empty, as before. The window strings, the delete bounds, the keep filter and the stored columns are unchanged. The new key adds a setting but changes no existing stored value.

Some comments need mending because they currently state 20 minutes as fixed: the summary of `UpdateUserLoginOutTime`, the span comment, and the Chinese rule above the logout fill along with its worked example. I am rewording them so that 20 minutes is the default rather than the rule. I am keeping the existing examples, marked as using the default.

A test should pin down three things. First, with no parameter, a stale login from yesterday receives a logoff 20 minutes later and the 10:00/10:40 pair yields 10:20. Second, with the parameter set to "60", the same rows yield 10:10 and 10:40. Third, the values "0", "-5", "2000" and "abc" all behave like the default. A further check should confirm that a run in the early-hour branch still leaves the first-run flag empty.

@@ -48,9 +48,32 @@
                 _time_start = DateTime.Today.AddMonths(-3).ToString("yyyy-MM-dd HH:mm:ss");
                 _time_end = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss");
             }
+            // Read before the stale-session update so the database fix and the in-memory fixes
+            // below use the same session length.
+            _sessionTimeout = LoadSessionTimeout(ctx, service);
             // Called last so the stale-session update uses the window start chosen above,
             // including the three-month start on a first run.
             UpdateUserLoginOutTime(ctx);
+        }
+        /// <summary>
+        /// Reads the session timeout in minutes from the global "UserOnlineStatisticsJob.SessionTimeout"
+        /// user parameter. An empty, non-numeric or out-of-range value (below 1 or above
+        /// MAX_SESSION_TIMEOUT) falls back to SESSION_TIMEOUT, so sites that never set it keep the
+        /// 20-minute rule.
+        /// </summary>
+        private int LoadSessionTimeout(Context ctx, IUserParameterService service)
+        {
+            var value = service.Load(ctx, SESSION_TIMEOUT_KEY, -1L, "");
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(value))
+            {
+                return SESSION_TIMEOUT;
+            }
+            int minutes;
+            if (!int.TryParse(value.ToString().Trim(), out minutes) || minutes < 1 || minutes > MAX_SESSION_TIMEOUT)
+            {
+                return SESSION_TIMEOUT;
+            }
+            return minutes;
         }
         public void Run(Context ctx, Schedule schedule)
         {
@@ -128,10 +151,11 @@
         /// <param name="ctx"></param>
         private void UpdateUserLoginOutTime(Context ctx)
         {
-            // Gives each login without a logoff a logoff SESSION_TIMEOUT (20) minutes after login.
-            // Only logins after the window start and before midnight of the current system date
-            // are touched, so sessions begun today stay open. For example, a login yesterday at
-            // 09:10 with no logoff gets 09:30. Failures are logged and swallowed.
+            // Gives each login without a logoff a logoff _sessionTimeout minutes after login
+            // (SESSION_TIMEOUT, 20, unless configured). Only logins after the window start and
+            // before midnight of the current system date are touched, so sessions begun today stay
+            // open. For example, with the default a login yesterday at 09:10 with no logoff gets
+            // 09:30, and with 60 it gets 10:10. Failures are logged and swallowed.
             try
             {
                 var current = TimeServiceHelper.GetSystemDateTime(ctx);
@@ -140,7 +164,7 @@
                                                                                 + "set FLOGOFFTIME=DATEADD(MINUTE,{0},FLOGINTIME) "
                                                                                 + "where FLOGOFFTIME is null and FLOGINTIME<to_date('{1}' , 'yyyy-mm-dd hh24:mi:ss') "
                                                                                 + "and FLOGINTIME>to_date('{2}' , 'yyyy-mm-dd hh24:mi:ss')"
-                                                                          , SESSION_TIMEOUT
+                                                                          , _sessionTimeout
                                                                           , dateEnd.ToString("yyyy-MM-dd HH:mm:ss"), _time_start);
                 DBUtils.Execute(ctx, sql);
             }
@@ -363,9 +387,9 @@
                         beginTime = detail.FLoginTime;
                         if (endTime == null)
                         {
-                            // A span whose first record has no logout ends SESSION_TIMEOUT minutes
+                            // A span whose first record has no logout ends _sessionTimeout minutes
                             // after its login.
-                            endTime = detail.FLoginTime.AddMinutes(SESSION_TIMEOUT);
+                            endTime = detail.FLoginTime.AddMinutes(_sessionTimeout);
                         }
                     }
                     else
@@ -441,20 +465,20 @@
             detail.FDate = detail.FLoginTime.Date;
 
             // 无登出时间
-            // 规则：取下一次登录时间，当下一次登录时间与此次登录时间相差小于20分钟时，以下一次登录时间为退出时间；否则按固定时常（20分钟）计算。
+            // 规则：取下一次登录时间，当下一次登录时间与此次登录时间相差不超过会话超时时间（默认20分钟）时，以下一次登录时间为退出时间；否则按会话超时时间计算。
             if (detail.FLogoutTime == null && nextLoginTime != null)
             {
                 TimeSpan ts = (nextLoginTime.Value - detail.FLoginTime);
-                // Example with the 20-minute timeout: login 10:00 and next login 10:15 give a
-                // logout of 10:15, while next login 11:00 gives 10:20. A gap of exactly 20 minutes
-                // still takes the next login.
-                if (ts.TotalMinutes <= SESSION_TIMEOUT)
+                // Example with the default 20-minute timeout: login 10:00 and next login 10:15
+                // give a logout of 10:15, while next login 11:00 gives 10:20. A gap of exactly the
+                // timeout still takes the next login.
+                if (ts.TotalMinutes <= _sessionTimeout)
                 {
                     detail.FLogoutTime = nextLoginTime;
                 }
                 else
                 {
-                    detail.FLogoutTime = detail.FLoginTime.AddMinutes(SESSION_TIMEOUT);
+                    detail.FLogoutTime = detail.FLoginTime.AddMinutes(_sessionTimeout);
                 }
             }
             // 登出时间早于登录时间
@@ -560,8 +584,17 @@
         /// </summary>
         private string _time_start = string.Empty;
         private string _time_end = string.Empty;
-        // 会话超时时间
+        // 会话超时时间（默认值）
         private const int SESSION_TIMEOUT = 20;
+        // Largest accepted configured session timeout in minutes (one day).
+        private const int MAX_SESSION_TIMEOUT = 1440;
+        // Global user parameter holding the session timeout in minutes.
+        private const string SESSION_TIMEOUT_KEY = "UserOnlineStatisticsJob.SessionTimeout";
+        /// <summary>
+        /// Session timeout in minutes used for every missing logout, SESSION_TIMEOUT until
+        /// InitExecuteDuration loads the configured value.
+        /// </summary>
+        private int _sessionTimeout = SESSION_TIMEOUT;
         // 登录统计表
         private const string TABLE_USERLOGIN_STATISTICS = "T_BAS_USERLOGINSTATISTICS";
         // 用户表
